The fourth policyholder can declare several countries of tax residence, each with a tax identification number or a reason why there is none. A country can be stored with neither, and the entity offers no way to find such entries, so every reader has to compare the fields by hand. Let callers ask which declared countries still lack both. Storing values must work as it does today.

Each tax set of the fourth policyholder is a handful of unrelated nullable strings. In the 044th set, CorrespondenceAddressTaxIdentificationNumber2044th, CorrespondenceAddressReasonForTIN044th and CorrespondenceAddressReasonForTINExplain044th are plain auto-properties, so a country can sit beside an empty number and an empty reason and nothing says so. The header states this openly: no validation or cross-field rule runs. Anyone who wants to know whether the tax answers are complete has to pair up the right names, and those names are easy to mix up.

I want the entity to answer that question while leaving assignment alone. Putting a check into the setters is the obvious alternative, but a half-filled form is a normal state and the order in which fields are assigned is arbitrary, so a setter would complain about data that is merely unfinished. A method that reads the four sets on request avoids that. I prefer a method to a computed property because property-based mapping or serialisation would probably pick a property up as another field. A GraphQL layer that infers fields from methods could still expose it, so that is worth checking.

The result is a list of the countries that lack both answers, in set order, which is more useful to a caller than a bare bool. Take a 044th set with country "Spain" and both number and reason null. Today those three values can be read back and nothing more; with the new method the list contains "Spain", provided the other sets are complete or empty. If the 024th set holds "France" with a number of " " and a reason of "Not issued", France is left out, because the reason is enough.

Blank text needs a decision. Values are stored exactly as assigned, so a number made only of spaces is possible, and I treat it as missing in the same way as null. A set whose country is blank is skipped, since there is no declared residence to report. An explanation without a reason does not satisfy the check: the explanation supplements the reason and does not replace it. The country comes back untrimmed, and a country declared in two incomplete sets appears twice, once per set. With no gaps the caller gets an empty list, never null.

The header needs adjusting, because it says every member is a get/set pair, and that stops being true; the rest of its description of the properties still holds. The list types also need the System.Collections.Generic import. Tests should pin down a fresh instance giving an empty list, each of the four sets being reported when only its country is filled, either a number or a reason clearing the entry, whitespace counting as missing, an explanation alone not clearing it, and the order when several sets are incomplete. Filling one set at a time matters most, since a number paired with the wrong country is the likeliest mistake here.

@@ -1,15 +1,18 @@
 /*
  * Stores a large set of per-party, tax, suitability and fund-choice values on
  * ApplicationProcessVTwo as public auto-properties, grouped by name suffixes such as 3rd, 4th, R2,
- * C2, 02, 03 and 04, plus sets repeated with no suffix and with 2nd, 3rd and 4th. Every member is
+ * C2, 02, 03 and 04, plus sets repeated with no suffix and with 2nd, 3rd and 4th. Every property is
  * a plain get/set pair, so a value comes back exactly as it was assigned; no validation,
- * conversion or cross-field rule runs here. The class is declared partial, so the compiler merges
+ * conversion or cross-field rule runs on assignment. The one method declared here,
+ * GetTaxResidencesWithoutNumberOrReason4th, only reads the tax sets of the 4th group and changes
+ * no value. The class is declared partial, so the compiler merges
  * these members with any other declaration of ApplicationProcessVTwo into one type that derives
  * from EntityBase and implements IWorkflowEntity. Members never assigned keep their type defaults:
  * null for string?, false for bool and default(DateTime) for DateTime. Nothing synchronises
  * access, so callers that share an instance across threads must coordinate themselves.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -396,6 +399,34 @@
         public string? CorrespondenceAddressTaxIdentificationNumber2044th { get; set; }
         public string? CorrespondenceAddressReasonForTIN044th { get; set; }
         public string? CorrespondenceAddressReasonForTINExplain044th { get; set; }
+
+        /// <summary>
+        /// Lists, in set order, each country of tax residence in the 4th group that has neither a
+        /// tax identification number nor a reason beside it. Blank text counts as missing, and an
+        /// explanation without a reason is not enough. The list is empty when there is no such gap.
+        /// </summary>
+        public IReadOnlyList<string> GetTaxResidencesWithoutNumberOrReason4th()
+        {
+            var incomplete = new List<string>();
+
+            void Check(string? country, string? number, string? reason)
+            {
+                if (!string.IsNullOrWhiteSpace(country)
+                    && string.IsNullOrWhiteSpace(number)
+                    && string.IsNullOrWhiteSpace(reason))
+                {
+                    incomplete.Add(country);
+                }
+            }
+
+            Check(CorrespondenceAddressCountryOfTaxResidence4th, CorrespondenceAddressTaxIdentificationNumber24th, CorrespondenceAddressReasonForTIN4th);
+            Check(CorrespondenceAddressCountryOfTaxResidence024th, CorrespondenceAddressTaxIdentificationNumber2024th, CorrespondenceAddressReasonForTIN024th);
+            Check(CorrespondenceAddressCountryOfTaxResidence034th, CorrespondenceAddressTaxIdentificationNumber2034th, CorrespondenceAddressReasonForTIN034th);
+            Check(CorrespondenceAddressCountryOfTaxResidence044th, CorrespondenceAddressTaxIdentificationNumber2044th, CorrespondenceAddressReasonForTIN044th);
+
+            return incomplete;
+        }
+
         /// <summary>
         /// Each variant has three status bools, LifeInsured, Donor and UBO, so twelve flags in all.
         /// They are independent and can all be true together.
